Several tests in the rules suite cannot fail when the behaviour their comments describe breaks. The settings-file test says a repeated [reglages] section is read, but both values it sets match the default, so it passes whether or not that section is read. The final settings check counts only true values. The take-over refusals never check that nothing moved. The existing-copy search never proves the Manager's own folder is left out. The history check looks only at its two ends. Each of these checks should fail when that behaviour breaks.

The theme is one and the same in every test I touch. A comment states a behaviour, and the assertion under it would still pass if that behaviour were gone. In a rules suite that is a bug in the tests themselves, because it gives false confidence in the very rules the jobs rest on. I want each of these checks to be able to fail. I loosen nothing that is already checked.

The clearest case is the settings-file test. Its comment says a repeated [reglages] section adds to the first. The only key in the second section is windows, set to "yes" and then "on", and the test asserts windows is true. The second half of the same test establishes that every setting starts true: with the file cut short, all five stay true. So under the present lines windows is true whether the parser reads the second section, ignores it, or stops before it. The assertion proves nothing about the repeated section.

I change the second value to "off" and assert false. The first half already shows that "off" is a recognised false value, since "BUREAU : off" gives bureau false. Now the outcomes split. If the repeated section is read, and the later line wins over the earlier "yes", windows is false. If the section is skipped, windows stays true and the test fails. I keep the earlier "windows = yes" rather than drop it, because it now does real work. It pins down that a key repeated inside a section keeps its last value. The parser probably assigns line by line into a dictionary, so last-wins is the natural reading. That still has to hold when the test runs, and I write it into the comment so the claim is explicit. Bureau comes from the first section and is asserted false just above. Together the two assertions show the second section adds to the first rather than replacing it, and I say so next to the windows check.

I considered other lines in that test that look just as weak. The comment line "# alerter = no" would not match the key alerter even if it were parsed, and "menu = peut-être" leaves menu true under either reading of an unknown value. I cannot make those discriminate without guessing how the parser treats a stray "#" or an unknown word, so I leave them alone. The repeated section is different: its outcome follows from values the test already shows are understood.

The tail of the same test ends with Assert.True over Values.Count(v => v) == 5. That counts only the true values. If a sixth setting appeared and came out false, it would still pass. When it fails, it reports only "expected True". The comment says all five settings stay true, so I check exactly that. The dictionary must hold five entries, and every value must be true, each reported under its own key. I also name bureau and menu directly, since they are the two keys the file tries to set false. If either leaks through, the failure says which one. The inputs are unchanged: "bureau = false" before any section, then "menu = false" under [reglages].

The take-over test has two refusals. The first one holds the exe open with FileShare.None to stand for a running copy. It asserts only the message "Fermez TT Pulse pour le déplacer.", and nothing after it shows the refusal happened before any work. I add two checks. The copy still reads "copie", and the target folder Dossier\TT Pulse does not exist yet. The second point matters because the test creates that folder itself straight afterwards. If the refused call had already started it, nothing later would notice. Reprendre probably checks the lock before touching the target. If it does not, this is exactly what the test should expose.

The second refusal puts a live.ini at the target place. Its comment already promises the source exe and its live.ini are untouched, but for the exe it checks only that it exists. A move that truncated or replaced it would pass. I keep the existence check and add a content check for "copie". I also check the target side, which the comment never mentioned: the settings already there still read "déjà là", and no TT Pulse.exe was dropped beside them. A refusal that half-moved the program into the occupied place would otherwise go unseen. I extend the comment to say the settings already in place are kept.

The search for existing copies is subtler. Ancienne gets the 1.2.0 build. After Site.Publier("tt-pulse", "1.3.0"), both Jeux\Recente and Manager\TT Pulse get the 1.3.0 build. The Manager folder is passed as the third argument, which probably means copies under it are TT Manager's own and must not be offered for take-over. But the Manager copy is the same version as Recente. If exclusion broke, the search would face a tie. Depending on enumeration order and how ties are broken, it could still return Recente, and the test would pass with the exclusion gone.

To make that fail, I publish once more, to 1.4.0, before placing the Manager copy. The Manager copy is now strictly the newest build. If it were counted, the version rule this same test defends would pick it, and the assertion that Recente is found would fail. If it is skipped, Recente at 1.3.0 still beats Ancienne at 1.2.0 despite Ancienne's later write time. The other half of the test, choosing by version rather than by date, keeps working unchanged.

The alternative would be a separate assertion that no found path lies under the Manager folder. With a tie that is just as weak, because the search may legitimately return Recente anyway. Only making the Manager copy the one the version rule would choose forces the exclusion to show. The comment now states why the Manager build is newer.

The history test seeds HISTORIQUE_MAX entries, "vieux 0" first, and adds one TT Table entry. It checks the count, the new head and "vieux 48" at the tail. A history that dropped or shuffled entries in the middle would pass, as long as the ends and the count survive. For example, one that kept "vieux 1" through "vieux 48" plus a duplicate would pass. The natural strengthening is the whole order behind the new entry. I assert "vieux 0" right after TT Table, then compare everything from index 1 on with "vieux 0" up to "vieux " + (HISTORIQUE_MAX − 2). The present assertions already cast elements of h to Dico and call Last() on it, so Skip and Select over it are in keeping.

The opening comment of that test says one new entry must push out the last one. I reword it to say the new entry goes in front and "vieux 0" follows it directly. That is what the added checks now pin down.

A quick check of the values. Under the present settings lines, windows is true with the second section read and true with it ignored. Under the new lines it is false when read and true when ignored, so only the correct parser passes. In the search test, a broken exclusion could today return Recente or the Manager copy, both at 1.3.0. With the Manager copy at 1.4.0, a broken exclusion returns the Manager path and fails, while the correct one returns Recente. No production code changes here, and every existing check stays in place or is replaced by a strictly stronger one.

@@ -152,11 +152,11 @@
     public void LireIniLitSectionsCommentairesEtValeurs()
     {
         // Lines starting with ; or # are skipped, keys match whatever their case, ':' and '=' both
-        // separate, a repeated [reglages] section adds to the first, and a line with an empty key
-        // changes nothing.
+        // separate, a repeated [reglages] section adds to the first, a key repeated in a section
+        // keeps its last value, and a line with an empty key changes nothing.
         File.WriteAllText(Path.Combine(Dossier, "manager.ini"), string.Join("\n",
             "; commentaire", "[reglages]", "BUREAU : off", "menu = peut-être", "# alerter = no", "= false",
-            "[recherche]", "faite = 1", "[reglages]", "windows = yes", "windows = on",
+            "[recherche]", "faite = 1", "[reglages]", "windows = yes", "windows = off",
             "[verification]", "a_verifier = tt-pulse ,,tt-table"));
         var m = Nouveau(base_: "http://127.0.0.1:9/");
         var reglages = (Dictionary<string, bool>)m.etat()["reglages"];
@@ -165,7 +165,10 @@
         // comment.
         Assert.True(reglages["menu"]);
         Assert.True(reglages["alerter"]);
-        Assert.True(reglages["windows"]);
+        // windows starts true, so only a false value shows that the second [reglages] section was
+        // read and that its later line won; bureau, set in the first section, stayed false above,
+        // so the second section added to the first rather than replacing it.
+        Assert.False(reglages["windows"]);
         Assert.True(m.RechercheFaite);
         // a_verifier splits on commas, trims spaces and drops empty items; the set's order is not
         // asserted.
@@ -174,9 +177,15 @@
         // A key before any section stops the reading.
         var autre = NouveauDossier();
         // bureau = false comes before any section, so reading stops there and even the later menu
-        // = false is ignored: all five settings stay true.
+        // = false is ignored: all five settings stay true. Counting only the true values would
+        // also pass with a sixth setting turned false, so the number of settings and each value
+        // are checked apart.
         File.WriteAllText(Path.Combine(autre, "manager.ini"), "bureau = false\n[reglages]\nmenu = false\n");
-        Assert.True(((Dictionary<string, bool>)Nouveau(autre, "http://127.0.0.1:9/").etat()["reglages"]).Values.Count(v => v) == 5);
+        var defaut = (Dictionary<string, bool>)Nouveau(autre, "http://127.0.0.1:9/").etat()["reglages"];
+        Assert.Equal(5, defaut.Count);
+        Assert.All(defaut, p => Assert.True(p.Value, p.Key));
+        Assert.True(defaut["bureau"]);
+        Assert.True(defaut["menu"]);
     }
 
     [Fact]
@@ -230,13 +239,20 @@
         // Holding the exe with FileShare.None stands for a running copy, so the move is refused.
         using (new FileStream(exe, FileMode.Open, FileAccess.Read, FileShare.None))
             Assert.Equal("Fermez TT Pulse pour le déplacer.", Assert.Throws<Refuse>(() => Installation.Reprendre(exe, logiciel, Dossier, new List<string>())).Message);
-        // A settings file already at the target place is refused, and the source exe and its
-        // live.ini are left untouched.
+        // The refusal comes before any work: the copy keeps its content and the target folder is
+        // not started.
+        Assert.Equal("copie", File.ReadAllText(exe));
+        Assert.False(Directory.Exists(Path.Combine(Dossier, "TT Pulse")));
+        // A settings file already at the target place is refused, the source exe and its live.ini
+        // are left untouched, and the settings already there are kept with no exe put beside them.
         Directory.CreateDirectory(Path.Combine(Dossier, "TT Pulse"));
         File.WriteAllText(Path.Combine(Dossier, "TT Pulse", "live.ini"), "déjà là");
         Assert.StartsWith("TT Pulse est déjà installé dans", Assert.Throws<Refuse>(() => Installation.Reprendre(exe, logiciel, Dossier, new List<string>())).Message);
         Assert.True(File.Exists(exe));
+        Assert.Equal("copie", File.ReadAllText(exe));
         Assert.Equal("[live]", File.ReadAllText(Path.Combine(ailleurs, "live.ini")));
+        Assert.Equal("déjà là", File.ReadAllText(Path.Combine(Dossier, "TT Pulse", "live.ini")));
+        Assert.False(File.Exists(Path.Combine(Dossier, "TT Pulse", "TT Pulse.exe")));
     }
 
     [Fact]
@@ -252,11 +268,14 @@
             File.Copy(source, Path.Combine(d, "TT Pulse.exe"));
             return Path.Combine(d, "TT Pulse.exe");
         }
-        // Ancienne gets the 1.2.0 build; after publishing 1.3.0, Recente and the Manager folder
-        // get the newer one.
+        // Ancienne gets the 1.2.0 build and Recente the 1.3.0 one; after publishing 1.4.0 the
+        // Manager folder gets a build newer than both. A copy under the Manager folder never
+        // counts, and only a strictly newer build there shows it: if it were counted it would win
+        // and the check below would fail, while with Recente's own build a tie could hide it.
         var ancienne = Poser("Ancienne", Site.Www("tt-pulse/tt-pulse.exe"));
         Site.Publier("tt-pulse", "1.3.0");
         var recente = Poser(Path.Combine("Jeux", "Recente"), Site.Www("tt-pulse/tt-pulse.exe"));
+        Site.Publier("tt-pulse", "1.4.0");
         Poser(Path.Combine("Manager", "TT Pulse"), Site.Www("tt-pulse/tt-pulse.exe"));
         // Ancienne gets the latest write time, yet Recente is picked, so the choice follows the
         // file's version, not its date.
@@ -268,8 +287,8 @@
     [Fact]
     public void LHistoriqueGardeLesCinquanteDernieres()
     {
-        // Seeds a full history, vieux 0 first; one new entry must push out the last one, so vieux
-        // 48 ends the list.
+        // Seeds a full history, vieux 0 first; one new entry goes in front and must push out the
+        // last one, so vieux 0 comes right after it and vieux 48 ends the list.
         File.WriteAllText(Path.Combine(Dossier, "historique.json"), new JavaScriptSerializer().Serialize(
             Enumerable.Range(0, Manager.HISTORIQUE_MAX).Select(i => new Dico { { "nom", "vieux " + i } })));
         var m = Nouveau();
@@ -283,6 +302,11 @@
         var h = Historique(m);
         Assert.Equal(Manager.HISTORIQUE_MAX, h.Count);
         Assert.Equal("TT Table", ((Dico)h[0])["nom"]);
+        // Checking only both ends would miss a history that lost or reordered entries in between;
+        // the old ones must stay in their order behind the new one.
+        Assert.Equal("vieux 0", ((Dico)h[1])["nom"]);
+        Assert.Equal(Enumerable.Range(0, Manager.HISTORIQUE_MAX - 1).Select(i => "vieux " + i),
+            h.Skip(1).Select(e => (string)((Dico)e)["nom"]));
         Assert.Equal("vieux 48", ((Dico)h.Last())["nom"]);
     }
 }
